When a status-query reply of this second shape arrives incomplete, nothing in the model says how far it got. A caller who walks from the envelope down to the status result only hits a null somewhere on the way, and must test every level by hand to learn which element was absent. The reply should be able to say this itself: give the dotted path, from the top, of the first absent element on the way to the status result, or null if the result is present. An absent header must not count. Existing members must behave as they do today.

The classes here mirror a nested reply. The opening comment gives the route as Envelope.Body.GetStatusResponse.GetStatusResult, and each step is a property whose getter returns a backing field and whose setter assigns it. Nothing sets a default, so any element that is never assigned stays null, and the model has no opinion about whether that is fine or a sign of a broken reply.

That is the gap. The useful part of the reply sits at the bottom of four properties, and any of them can be null. If a caller chains them and one of the first three is null, the result is a NullReferenceException that does not say which level was empty. If only the last is null, the chain quietly yields null. A careful caller has to write four separate checks and make up its own wording for each outcome.

What I want is one question put to the reply: what is the first thing missing on the way to the result? A string answers it well, because the reader is most likely someone working out why a status query came back without a status. The path in the opening comment is already the vocabulary for this, so the answer should be a prefix of that same path, and null when nothing is missing.

One option is a single method on ResponseDianMainQuery2 that looks through all four levels. It would work, but the outer class would then know the inside of every class below it. The model already gives each class exactly one step of the path, so I prefer each class to check its own step, ask the next one about the rest, and put its own element name in front of the answer. GetStatusResponseQuery2 ends the chain, since the result is its direct child.

Another option is a lookup that returns the result itself or null. It is shorter to use, but it folds four different situations into one null, which is precisely the information I want to keep. A caller who gets null from the new question can go on to read the full property chain without surprises, so the result stays easy to reach.

I make it a method and not a read-only property on purpose. These objects are probably filled by a serializer, and may be written out again somewhere. Some serializers emit every readable public property, so a computed property could slip an extra member into stored or transmitted data. A parameterless method does not have that effect in the usual serializers, and it also signals that something is being worked out rather than read from the reply.

Take a reply whose Envelope is set, whose Body is a fresh BodyQuery2, and with nothing below that. Today Body.GetStatusResponse gives null, and reading GetStatusResult from it throws. With the new method, the body answers "GetStatusResponse", the envelope turns that into "Body.GetStatusResponse", and the reply returns "Envelope.Body.GetStatusResponse". For a reply with no Envelope at all, the answer is simply "Envelope", with no trailing dot, because the prefix is only joined on when a lower level reports something.

For a complete reply, GetStatusResponseQuery2 finds its result field set and returns null. The body and the envelope each pass that null up unchanged, and the reply returns null too. This is why every intermediate level tests the lower answer before joining: in C#, adding null to a string gives the string itself, so an unguarded concatenation would return "Envelope.Body.GetStatusResponse." for a perfectly good reply.

The header needs a deliberate decision. It belongs to the envelope but is not on the route to the result, so a reply without one still carries a usable status. Reporting it would make the method cry wolf, so I leave it out and say so in the comment on the envelope's method. I also stop at the presence of the result object. Whether the result's own contents make sense is a question of meaning rather than of shape, and an empty message may be entirely legitimate.

The element names appear as string literals, and they have to match the property names. I could use nameof, but the file sticks to an older, plain style with explicit fields and accessors, and I do not know which language version the project is held to. Plain literals compile everywhere, and tests can hold them to the documented path. For the same reason I write ordinary null comparisons rather than the null-conditional operator.

The opening comment currently states that all classes only hold data, with no logic or defaults. That stops being true for logic, so it has to be reworded to name the one exception while keeping the point about defaults. I also want a short summary on ResponseDianMainQuery2, since that is where someone holding a reply will start, and it should tell them to ask for the missing element before reading down the chain. No existing getter or setter changes, so code that already reads or fills these objects gets what it gets now.

Tests should build the reply one level at a time and pin the exact text at each stage: "Envelope", "Envelope.Body", "Envelope.Body.GetStatusResponse", "Envelope.Body.GetStatusResponse.GetStatusResult", and finally null once a GetStatusResultQuery2 is in place. The complete case should leave the header unset, which covers the header rule as well. One more case can call the method directly on a BodyQuery2 with no response and expect "GetStatusResponse", so it is clear that each level answers relative to itself.

@@ -2,7 +2,8 @@
  * Models a second status-query reply with one fewer wrapper than Query1. ResponseDianMainQuery2
  * holds the Envelope directly, and the path runs Envelope.Body.GetStatusResponse.GetStatusResult.
  * The result type inherits the shared status and XML members from GetStatusResultBase and adds
- * only ErrorMessage and StatusMessage. All classes only hold data, with no logic or defaults.
+ * only ErrorMessage and StatusMessage. The classes hold data, with no defaults. Their only logic
+ * is FindMissingElement, which names the first element that is absent along that path.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,10 @@
 {
     
     
+    /// <summary>
+    /// Top of the reply. Any element below it can be null when the reply is incomplete, so call
+    /// FindMissingElement before reading down to GetStatusResult.
+    /// </summary>
     public class ResponseDianMainQuery2 {
         
         private EnvelopeQuery2 envelopeField;
@@ -21,6 +26,20 @@
             set {
                 this.envelopeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Names the first element that is absent on the way to GetStatusResult, as a dotted path
+        /// from the top of the reply, for example "Envelope.Body.GetStatusResponse". Returns null
+        /// when GetStatusResult is present. The contents of the result are not examined.
+        /// </summary>
+        public string FindMissingElement() {
+            if (this.envelopeField == null) {
+                return "Envelope";
+            }
+            
+            string missing = this.envelopeField.FindMissingElement();
+            return missing == null ? null : "Envelope." + missing;
         }
     }
     
@@ -47,6 +66,20 @@
                 this.bodyField = value;
             }
         }
+        
+        /// <summary>
+        /// Names the first element that is absent between this envelope and GetStatusResult, as a
+        /// path relative to the envelope, or returns null when the result is present. Header is
+        /// not on the way to the result, so its absence is not reported.
+        /// </summary>
+        public string FindMissingElement() {
+            if (this.bodyField == null) {
+                return "Body";
+            }
+            
+            string missing = this.bodyField.FindMissingElement();
+            return missing == null ? null : "Body." + missing;
+        }
     }
     
     public class BodyQuery2 {
@@ -61,6 +94,19 @@
                 this.getStatusResponseField = value;
             }
         }
+        
+        /// <summary>
+        /// Names the first element that is absent between this body and GetStatusResult, as a
+        /// path relative to the body, or returns null when the result is present.
+        /// </summary>
+        public string FindMissingElement() {
+            if (this.getStatusResponseField == null) {
+                return "GetStatusResponse";
+            }
+            
+            string missing = this.getStatusResponseField.FindMissingElement();
+            return missing == null ? null : "GetStatusResponse." + missing;
+        }
     }
     
     public class GetStatusResponseQuery2 {
@@ -74,6 +120,14 @@
             set {
                 this.getStatusResultField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns "GetStatusResult" when the result is absent, or null when it is present. This
+        /// is the last step of the path, so nothing below the result is checked.
+        /// </summary>
+        public string FindMissingElement() {
+            return this.getStatusResultField == null ? "GetStatusResult" : null;
         }
     }
 
